The trigger settings table does not show properly which settings can be edited. Setting Threshold1Readonly to true is remembered but leaves the first threshold open for editing, so a user can change a value the program has declared fixed. Turning off Threshold2Visible or HysteresisVisible greys the input but leaves its caption looking active, so the row seems half usable. A read-only first threshold should refuse input while its caption stays normal, and a second threshold or hysteresis that does not apply should be greyed together with its caption. Layout, captions and reported property values should stay as they are.

The clearest gap is Threshold1Readonly. Its getter returns _threshold1Readonly and its setter assigns it, and that is all the property does. The lower threshold control is never told. A caller that sets the property to true reads true back and can reasonably believe the field is locked, while the widget still accepts input.

The second gap is milder but comes from the same place. Threshold2Visible and HysteresisVisible switch the Sensitive flag of their control and nothing else. The caption beside each control is a separate Label, created in the constructor as a local variable and attached to the table. Once the constructor finishes, the class has no name for it, so the properties could not grey it even if they wanted to.

So the cause is structural: what the user sees as one row exists in the code as two unrelated widgets, and only one of them is remembered. I want a small object that represents the row, holds both widgets and knows how state maps to appearance. The three properties can then talk to the row instead of reaching for a control.

There are two kinds of state here and they should not look alike. A setting that does not apply, such as a second threshold switched off, should fade completely, caption included. A read-only setting still applies, and its value still matters to the user, so its caption should stay normal while the input is blocked. I model these as Applies and Locked on a private nested class, SettingRow. The label is sensitive when the row applies; the control is sensitive when the row applies and is not locked.

The smallest alternative is one line in the Threshold1Readonly setter that assigns Sensitive on the lower control, plus two label fields. That works, but it spreads the rule over three properties, and each would have to remember which widgets belong together. With one Refresh method the rule is written once, and the combination of locked and not applying has a defined answer even though no property asks for both today.

Another alternative is to hide the rows for real, since two of the properties have Visible in their names. I decide against that. The present code deliberately uses Sensitive, and hiding widgets in a table makes the layout jump when a setting is toggled. Callers get greying today, and the improvement should be that the greying is complete, not that it turns into something else.

Building rows is the natural moment to pair the widgets. The four labelled rows all repeat the same sequence: create a label, set its alignment to 0 and 0.5, attach it to the first column, create the control, attach it across the other two. I move that into AttachRow, which returns the SettingRow. The attach options stay at Expand in both directions with padding of 3, and the captions still come from the same resource keys, so the table should look identical until a state changes.

The direction row goes through the same helper, but I do not keep its result, because no property here changes whether direction applies. Leaving it as a hand-written exception would only invite the next person to copy the long form. The row counter stays in the constructor, since the number of rows depends on the channel kind and that logic reads well where it is.

For an input channel, take Threshold1Readonly = true. Under the present lines the field becomes true and the lower control keeps Sensitive at true. Under the new lines the field becomes true, the row is locked, the control's Sensitive becomes false and the label's stays true. Setting the property back to false makes the control sensitive again, because the row still applies.

Now take Threshold2Visible = false on the same channel. Today the upper control's Sensitive becomes false, the getter returns false, and the label stays sensitive. Afterwards the getter still returns false, but both widgets are insensitive. Setting it to true restores both. Hysteresis behaves the same way through its own row.

On an output channel the second threshold and hysteresis rows are never built, so their row fields stay null. The getters must still return false and the setters must still do nothing, which is why both properties check the row for null just as they check the control now. The first threshold row is built for either kind of channel, so Threshold1Readonly needs no such check and its lock works on output channels too.

One subtle difference is that the getters now return what the row was told rather than reading Sensitive back from the widget. Both start out true for a row that exists, because a widget is sensitive by default and Applies starts at true. They could only diverge if some other code set Sensitive directly on these controls, which is unlikely but worth a quick search. I also keep _threshold1Readonly as the value behind its getter, so anything else in the class that reads it probably carries on unaffected.

Compatibility is otherwise simple. The constructor keeps its two parameters, and the logic trigger panel that creates this control with a source and an input flag needs no change. The property names and types stay too. What callers will notice is exactly what is wanted: the read-only flag blocks input, and the captions follow their controls. Assigning a value from code still works on an insensitive widget, so a locked threshold can still be updated by the program.

A test should build the control once as an input and once as an output. On the input it should set Threshold1Readonly and check that the lower control is insensitive while its caption is not, then clear it and check that the control recovers. It should switch each of the other two properties off and on, checking the caption, the control and the getter together. On the output it should confirm that both Visible properties read false even after being set to true, and that the read-only flag still locks the first threshold.

@@ -3,6 +3,8 @@
  * IChannelTriggerController. Each row has a label in the first column and its control spanning the
  * other two. The rows for threshold mode, second threshold and hysteresis are built only for input
  * channels, so those fields stay null otherwise, and the members that touch them check for null.
+ * Each labelled row is built by AttachRow, which pairs the label with its control in a SettingRow.
+ * That object decides when the two are greyed out, so the properties never set Sensitive directly.
  * Setter methods push state into the widgets, and HookupEvents then connects widget events to
  * handlers that turn them into controller calls. Controller has to be set before events are hooked
  * and fired, because the handlers use it unguarded.
@@ -17,6 +19,12 @@
 {
     internal partial class ChannelTriggerSettingsControl : Table, IChannelTriggerSettingsControl
     {
+        // The first threshold row always exists. The other two stay null on an output channel,
+        // just like the controls they hold.
+        private readonly SettingRow _threshold1Row;
+        private readonly SettingRow _threshold2Row;
+        private readonly SettingRow _hysteresisRow;
+
         public ChannelTriggerSettingsControl(int source, bool isInputChannel) : base(4, 3, false)
         {
             _source = source;
@@ -40,38 +48,40 @@
                 row++;
             }
 
-            Label labelChannelTriggerDirection = new Label(resources.GetString("ChannelTriggerDirection"));
-            labelChannelTriggerDirection.SetAlignment(0f, 0.5f);
-            Attach(labelChannelTriggerDirection, 0, 1, row, row + 1, AttachOptions.Expand, AttachOptions.Expand, 3, 3);
+            // The direction can always be edited, so its row is not kept.
             _volatilityDirectionControl = new EnumSelector<string>();
-            Attach(_volatilityDirectionControl, 1, 3, row, row + 1, AttachOptions.Expand, AttachOptions.Expand, 3, 3);
+            AttachRow(row, resources.GetString("ChannelTriggerDirection"), _volatilityDirectionControl);
             row++;
 
-            Label labelChannelTriggerThreshold1 = new Label(resources.GetString("ChannelTriggerThreshold1"));
-            labelChannelTriggerThreshold1.SetAlignment(0f, 0.5f);
-            Attach(labelChannelTriggerThreshold1, 0, 1, row, row + 1, AttachOptions.Expand, AttachOptions.Expand, 3, 3);
             _spN_lowerThresholdControl = new PlotArea(string.Empty, false, 3);
-            Attach(_spN_lowerThresholdControl, 1, 3, row, row + 1, AttachOptions.Expand, AttachOptions.Expand, 3, 3);
+            _threshold1Row = AttachRow(row, resources.GetString("ChannelTriggerThreshold1"), _spN_lowerThresholdControl);
             row++;
 
             if (HasThreshold2)
             {
-                Label labelChannelTriggerThreshold2 = new Label(resources.GetString("ChannelTriggerThreshold2"));
-                labelChannelTriggerThreshold2.SetAlignment(0f, 0.5f);
-                Attach(labelChannelTriggerThreshold2, 0, 1, row, row + 1, AttachOptions.Expand, AttachOptions.Expand, 3, 3);
                 _spN_upperThresholdControl = new PlotArea(string.Empty, false, 3);
-                Attach(_spN_upperThresholdControl, 1, 3, row, row + 1, AttachOptions.Expand, AttachOptions.Expand, 3, 3);
+                _threshold2Row = AttachRow(row, resources.GetString("ChannelTriggerThreshold2"), _spN_upperThresholdControl);
                 row++;
             }
 
             if (HasHysteresis)
             {
-                Label labelChannelTriggerHysteresis = new Label(resources.GetString("ChannelTriggerHysteresis"));
-                labelChannelTriggerHysteresis.SetAlignment(0f, 0.5f);
-                Attach(labelChannelTriggerHysteresis, 0, 1, row, row + 1, AttachOptions.Expand, AttachOptions.Expand, 3, 3);
                 _spN_hysteresisControl = new PlotArea(string.Empty, true, 3);
-                Attach(_spN_hysteresisControl, 1, 3, row, row + 1, AttachOptions.Expand, AttachOptions.Expand, 3, 3);
-            }
+                _hysteresisRow = AttachRow(row, resources.GetString("ChannelTriggerHysteresis"), _spN_hysteresisControl);
+            }
+        }
+
+        /// <summary>
+        /// Puts a left-aligned label in the first column and the control across the other two, and
+        /// returns the pair so that later state changes reach both widgets.
+        /// </summary>
+        private SettingRow AttachRow(uint row, string caption, Widget control)
+        {
+            Label label = new Label(caption);
+            label.SetAlignment(0f, 0.5f);
+            Attach(label, 0, 1, row, row + 1, AttachOptions.Expand, AttachOptions.Expand, 3, 3);
+            Attach(control, 1, 3, row, row + 1, AttachOptions.Expand, AttachOptions.Expand, 3, 3);
+            return new SettingRow(label, control);
         }
 
         #region IChannelTriggerSettingsControl Members
@@ -143,56 +153,47 @@
             _volatilityDirectionControl.Active = index;
         }
 
+        /// <summary>
+        /// Blocks input to the first threshold while its label keeps the normal look, because the
+        /// value still applies and only the user may not change it.
+        /// </summary>
         public bool Threshold1Readonly
         {
             get => _threshold1Readonly;
-            set => _threshold1Readonly = value;
-        }
-
-        /// <summary>
-        /// Reads and sets the second-threshold control's Sensitive flag rather than its visibility.
-        /// When that control does not exist, it reads false and ignores writes.
+            set
+            {
+                _threshold1Readonly = value;
+                _threshold1Row.Locked = value;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the whole second-threshold row, label included, rather than hiding it.
+        /// When that row does not exist, it reads false and ignores writes.
         /// </summary>
         public bool Threshold2Visible
         {
-            get
-            {
-                if (_spN_upperThresholdControl != null)
+            get => _threshold2Row != null && _threshold2Row.Applies;
+            set
+            {
+                if (_threshold2Row != null)
                 {
-                    return _spN_upperThresholdControl.Sensitive;
+                    _threshold2Row.Applies = value;
                 }
-
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as Threshold2Visible, applied to the hysteresis row.
+        /// </summary>
+        public bool HysteresisVisible
+        {
+            get => _hysteresisRow != null && _hysteresisRow.Applies;
             set
             {
-                if (_spN_upperThresholdControl != null)
+                if (_hysteresisRow != null)
                 {
-
-                    _spN_upperThresholdControl.Sensitive = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as Threshold2Visible, applied to the hysteresis control.
-        /// </summary>
-        public bool HysteresisVisible
-        {
-            get
-            {
-                if (_spN_hysteresisControl != null)
-                {
-                    return _spN_hysteresisControl.Sensitive;
-                }
-
-                return false;
-            }
-            set
-            {
-                if (_spN_hysteresisControl != null)
-                {
-                    _spN_hysteresisControl.Sensitive = value;
+                    _hysteresisRow.Applies = value;
                 }
             }
         }
@@ -263,5 +264,50 @@
                 Controller.IntArgEvent(_volatilityDirectionControl.Active);
             }
         }
+
+        /// <summary>
+        /// The label and control of one table row, together with the state that decides how they
+        /// look. A row that does not apply is greyed out completely. A locked row only refuses
+        /// input, and its label stays normal.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            private readonly Label _label;
+            private readonly Widget _control;
+            private bool _applies = true;
+            private bool _locked;
+
+            public SettingRow(Label label, Widget control)
+            {
+                _label = label;
+                _control = control;
+            }
+
+            public bool Applies
+            {
+                get => _applies;
+                set
+                {
+                    _applies = value;
+                    Refresh();
+                }
+            }
+
+            public bool Locked
+            {
+                get => _locked;
+                set
+                {
+                    _locked = value;
+                    Refresh();
+                }
+            }
+
+            private void Refresh()
+            {
+                _label.Sensitive = _applies;
+                _control.Sensitive = _applies && !_locked;
+            }
+        }
     }
 }
